When any check in the firmware dialog tests fails, the test stops before it reaches the line that closes the dialog. The dialog stays open on its own thread and keeps the port it opened. The StandIn is then disposed underneath it, and the next test opens a new dialog on the same port, so later tests can fail for reasons unrelated to their own checks. The same happens when a check inside the opening helper fails. Even on success, nothing waits for the dialog's thread to end. Every test should leave no dialog behind, whether it passes or fails.

Today `Download` starts an STA thread and constructs the form there with `StandIn.Port`. It waits for `Shown`, enters the file name, checks that `button_Download` is enabled and posts the click. It then returns the bare form, and the thread it started is a local that nobody keeps. Each test ends with `form.Invoke((Action)form.Close)` as its last statement, inside a `using` over the `StandIn`. That close is the only thing that ever shuts the dialog.

Any assertion that throws first skips that line. Examples are `standIn.Saw(...)` returning false, `StandIn.Until` timing out, a missing prompt in `Confirm`, or the progress wait in the cancel test. The exception leaves the `using`, the `StandIn` is disposed, and the dialog keeps running on its background thread. The dialog was built on `StandIn.Port`, so it probably still holds that port. The next test then builds another dialog on the same port and is likely to fail when it opens it, or to talk to a half-dead stand-in. One real failure then shows up as a row of unrelated ones. The background flag only stops the dialog from keeping the process alive at the end. It does nothing for the tests that run after it.

The opening helper has the same gap. If `shown.WaitOne(30000)` or the `Enabled` check fails, `Download` throws before it returns anything. The caller has no handle to the dialog, so the dialog it started is left open.

Even on the passing path, `Invoke(Close)` returns as soon as `Close` has run on the dialog's thread. At that point `Application.Run` has not necessarily unwound, and the test never joins the thread. The `StandIn` is disposed right away, possibly while the dialog is still finishing its shutdown and releasing the port.

So the dialog and its thread need an owner that always ends both. That owner must run whether the test body finishes or throws, and it must finish before the `StandIn` goes away. A `using` placed inside the one for the `StandIn` does exactly that in C#. Nested `using` statements dispose in reverse order, so the dialog goes first and the stand-in second. I therefore have `Download` return a small private disposable that holds the window and its thread. Each test then opens it with a second `using` directly under the first and takes `dialog.Window` as its `form`. The body of every test stays as it is, including the explicit `form.Invoke((Action)form.Close)` at the end. That keeps the passing path closing the dialog exactly as before. Dispose then finds the window already disposed and only waits for the thread.

I considered putting a try/finally around each test body instead. It would repeat the same cleanup four times, re-indent every test and still need the thread from somewhere. I also considered `Application.ExitThread` on the dialog's thread. It tears down the windows of the thread but does not go through the form's normal closing path. The dialog probably closes its port during that path, so a plain `Close` is the safer way to end it. That is the same call the tests already make.

Dispose posts the close with `BeginInvoke`, not `Invoke`. Cleanup runs after something has already gone wrong, and then the dialog's thread may be busy or stuck. A synchronous `Invoke` could block the test forever. `BeginInvoke` followed by `Thread.Join(10000)` bounds the wait. If the thread still does not end, the background flag means it at least does not hold the process open.

Dispose asserts nothing. It runs while an assertion exception may already be propagating, and a second exception thrown from Dispose would replace the one that says what actually failed.

The edge cases in Dispose are few. If the thread is null or no longer alive, there is nothing to do. If the window is null or already disposed, there is nothing to close, so only the join remains. The window may also exist without a handle yet, for example when `Shown` never came. Or it may dispose itself between the `IsDisposed` check and the call. In both cases `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from that, so one catch covers both. After that catch the join still runs.

If a prompt is open when a test fails, the close request is probably handled by that prompt's modal loop. Whether the thread then ends within the bound depends on how the dialog reacts. Either way the wait is bounded.

Inside `Download`, the thread lambda now assigns `dialog.Window` instead of a captured local. A lambda-local named `form` would not be visible to the control accesses the method makes later. Reading `dialog.Window` after `shown.WaitOne` is safe, because the wait handle orders the write on the dialog thread before the read. I store the thread on the dialog before `Start`, so cleanup always knows it. Everything after `Start` moves into a try. Its catch disposes the dialog and rethrows, because the caller never receives a dialog it could dispose itself. The comment about `form` possibly still being null now has to speak of the form the dialog holds, and I adjust it so it stays true.

Here is a concrete case. Suppose the receiver test's `standIn.Saw("FIRMWARE res1: bootloader waiting")` returns false. Under the present lines the `Assert.True` throws, `form.Invoke((Action)form.Close)` never runs, the `StandIn` is disposed, and the dialog built on `StandIn.Port` keeps running. Under the new lines the same exception first leaves the inner `using`. Dispose posts `Close` to the dialog's thread and waits up to 10 seconds for it to end. Only then is the `StandIn` disposed, and the original assertion failure is what the test reports.

A second case: the `Enabled` check in `Download` fails because the dialog does not enable `button_Download`. Today `Download` throws with the dialog left open. With the change its catch closes the dialog, waits for the thread, and rethrows the same failure.

The signature change of `Download` is private to this class, and all four tests move to it together, so nothing outside depends on it.

The checks themselves stay exactly as they are: every `Saw`, `Until`, `Contains` and `DoesNotContain` keeps its text and timeout. What a test can now rely on is that a failure stays local to it. After any test, pass or fail, the dialog's thread has been asked to close and has been waited for before the stand-in is torn down.

@@ -22,6 +22,33 @@
         const string Hex = "; TTP test firmware\r\n:020000040000FA\r\n\r\n:0400000012345678E8\r\n:00000001FF\r\n";
 
         /// <summary>
+        /// The dialog and the thread it runs on. Dispose closes the dialog and waits for its thread
+        /// to end, also when a check has failed, so the port is free before the StandIn goes.
+        /// </summary>
+        sealed class Dialog : IDisposable
+        {
+            public Form_FirmwaredownloadTTx Window;
+            public Thread Thread;
+
+            public void Dispose()
+            {
+                if (Thread == null || !Thread.IsAlive) return;
+                // BeginInvoke rather than Invoke: a dialog thread that no longer answers must not
+                // hang the test; the join below is bounded instead. Nothing here asserts, so the
+                // failure that brought the test here is the one reported.
+                try
+                {
+                    if (Window != null && !Window.IsDisposed) Window.BeginInvoke((Action)Window.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window had no handle yet, or closed itself between the check and the call.
+                }
+                Thread.Join(10000);
+            }
+        }
+
+        /// <summary>
         /// Reads a private field of the dialog by name; if the field is renamed this fails with an
         /// exception instead of returning a value.
         /// </summary>
@@ -30,33 +57,47 @@
             return (T)typeof(Form_FirmwaredownloadTTx).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Opens the dialog on a thread of its own, chooses the file and clicks Download.</summary>
-        static Form_FirmwaredownloadTTx Download(Form_FirmwaredownloadTTx.TTTyp typ, string file)
+        /// <summary>
+        /// Opens the dialog on a thread of its own, chooses the file and clicks Download. If any of
+        /// this fails, the dialog is closed again before the failure is passed on.
+        /// </summary>
+        static Dialog Download(Form_FirmwaredownloadTTx.TTTyp typ, string file)
         {
-            Form_FirmwaredownloadTTx form = null;
+            Dialog dialog = new Dialog();
             ManualResetEvent shown = new ManualResetEvent(false);
             // Application.Run gives the dialog a message loop of its own, so the test thread can
             // block on waits while the dialog keeps working. The background flag keeps a hung
             // dialog from holding the test process open.
             Thread thread = new Thread(() =>
             {
-                form = new Form_FirmwaredownloadTTx(typ, StandIn.Port);
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                dialog.Window = new Form_FirmwaredownloadTTx(typ, StandIn.Port);
+                dialog.Window.Shown += (s, e) => shown.Set();
+                Application.Run(dialog.Window);
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            dialog.Thread = thread;
             thread.Start();
-            // Shown signals that the form and its controls exist; without this wait, form could
-            // still be null.
-            Assert.True(shown.WaitOne(30000));
-            form.Invoke((Action)(() => Field<TextBox>(form, "textBox_Firmwaredatei").Text = file));
-            // Download must be enabled once a file name has been entered.
-            Assert.True((bool)form.Invoke((Func<bool>)(() => Field<Button>(form, "button_Download").Enabled)));
-            // BeginInvoke rather than Invoke: the test must stay free to answer the prompts the
-            // click raises while the transfer runs.
-            form.BeginInvoke((Action)(() => Field<Button>(form, "button_Download").PerformClick()));
-            return form;
+            try
+            {
+                // Shown signals that the form and its controls exist; without this wait, the
+                // dialog's form could still be null.
+                Assert.True(shown.WaitOne(30000));
+                Form_FirmwaredownloadTTx form = dialog.Window;
+                form.Invoke((Action)(() => Field<TextBox>(form, "textBox_Firmwaredatei").Text = file));
+                // Download must be enabled once a file name has been entered.
+                Assert.True((bool)form.Invoke((Func<bool>)(() => Field<Button>(form, "button_Download").Enabled)));
+                // BeginInvoke rather than Invoke: the test must stay free to answer the prompts the
+                // click raises while the transfer runs.
+                form.BeginInvoke((Action)(() => Field<Button>(form, "button_Download").PerformClick()));
+                return dialog;
+            }
+            catch
+            {
+                // The caller gets no dialog to dispose, so the one started here is closed here.
+                dialog.Dispose();
+                throw;
+            }
         }
 
         static string Log(Form_FirmwaredownloadTTx form)
@@ -79,8 +120,9 @@
         {
             // Few module telegrams: the receiver's closing output ends after 2.5 s of silence.
             using (StandIn standIn = new StandIn(Lists.Example, 60))
+            using (Dialog dialog = Download(Form_FirmwaredownloadTTx.TTTyp.TTP, standIn.File(Hex, "TTP_test.hex")))
             {
-                Form_FirmwaredownloadTTx form = Download(Form_FirmwaredownloadTTx.TTTyp.TTP, standIn.File(Hex, "TTP_test.hex"));
+                Form_FirmwaredownloadTTx form = dialog.Window;
                 Confirm(form, language.Downloadmodus);
                 // The file holds a comment, a blank line and three records; the test expects only
                 // the three records to be counted.
@@ -95,8 +137,9 @@
         {
             // Few module telegrams: the receiver's closing output ends after 2.5 s of silence.
             using (StandIn standIn = new StandIn(Lists.Example, 60))
+            using (Dialog dialog = Download(Form_FirmwaredownloadTTx.TTTyp.TTRE, standIn.File(Hex, "TTR_test.hex")))
             {
-                Form_FirmwaredownloadTTx form = Download(Form_FirmwaredownloadTTx.TTTyp.TTRE, standIn.File(Hex, "TTR_test.hex"));
+                Form_FirmwaredownloadTTx form = dialog.Window;
                 // For the receiver type no download mode prompt is answered; the StandIn reports
                 // the bootloader waiting instead.
                 Assert.True(standIn.Saw("FIRMWARE res1: bootloader waiting"));
@@ -115,10 +158,11 @@
         [InlineData(Form_FirmwaredownloadTTx.TTTyp.TTRE)]
         public void LfLineEnds_AndNoLastLineEnd_StillComplete(Form_FirmwaredownloadTTx.TTTyp typ)
         {
+            // The same three records with LF line ends and no line end after the last one.
             using (StandIn standIn = new StandIn(Lists.Example, 60))
+            using (Dialog dialog = Download(typ, standIn.File(":020000040000FA\n:0400000012345678E8\n:00000001FF", "TTx_lf.hex")))
             {
-                // The same three records with LF line ends and no line end after the last one.
-                Form_FirmwaredownloadTTx form = Download(typ, standIn.File(":020000040000FA\n:0400000012345678E8\n:00000001FF", "TTx_lf.hex"));
+                Form_FirmwaredownloadTTx form = dialog.Window;
                 if (typ == Form_FirmwaredownloadTTx.TTTyp.TTP) Confirm(form, language.Downloadmodus);
                 Assert.True(standIn.Saw("FIRMWARE written: 3 line(s)"));
                 Assert.True(StandIn.Until(() => Log(form).Contains(typ == Form_FirmwaredownloadTTx.TTTyp.TTP ? "Update completed" : StandIn.Port + " Closed"), 15000));
@@ -134,8 +178,9 @@
             // through. Waiting for progress above 20 confirms the transfer has started.
             string hex = string.Concat(Enumerable.Repeat(":10000000000000000000000000000000000000F0\r\n", 3000)) + ":00000001FF\r\n";
             using (StandIn standIn = new StandIn(Lists.Example, 60))
+            using (Dialog dialog = Download(Form_FirmwaredownloadTTx.TTTyp.TTP, standIn.File(hex, "TTP_big.hex")))
             {
-                Form_FirmwaredownloadTTx form = Download(Form_FirmwaredownloadTTx.TTTyp.TTP, standIn.File(hex, "TTP_big.hex"));
+                Form_FirmwaredownloadTTx form = dialog.Window;
                 Confirm(form, language.Downloadmodus);
                 Assert.True(StandIn.Until(() => (int)form.Invoke((Func<int>)(() => Field<ProgressBar>(form, "progressBar").Value)) > 20, 20000));
                 form.BeginInvoke((Action)(() => Field<Button>(form, "button_Cancel").PerformClick()));
